A VIP sent to a rally point only stops following when it gets within completion distance of the target. If something blocks the way, or the spot cannot be reached, it keeps its follower for good and never goes back to idle, so a civilian can jog on the spot for the rest of the level. Designers should be able to set, per VIP, how long it may go without really moving before it gives up and idles where it stands, and how much movement counts. VIPs that leave this unset must behave as they do today.

In Update, the run animation starts whenever the follower's LastVel is non-zero, and the existing comment says that arrival is what switches the VIP back to idle. Arrival has exactly one test: the squared distance to the target must be at or below the square of m_completionDistance. Until that holds, nothing in this block destroys the follower or clears m_follower. A VIP that cannot get close enough therefore has no way out of the following state by itself.

Take a completion distance of 2 and a VIP held up by an obstacle 5 units from its target. The test compares 25 with 4 on every Update, fails every time, and the follower stays. If LastVel still reports some speed, the run animation is requested each frame as well; if it reports zero, nothing here asks for idle either. The only other way out in these lines is a fresh AddFollower call, which the rally point power makes when it sends a VIP somewhere.

I need a measure of being stuck. The distance to the target is already at hand, but a shrinking distance is a poor sign of progress, because a path around a wall can lead away from the target for a while. LastVel is tempting too, yet it probably reflects what the follower wants rather than how far the body got, so a VIP pushing against a wall could look busy. The position itself is what matters: I remember where the VIP last made progress and count the time it spends within a small distance of that spot. Jitter stays inside that distance and does not reset the count, while a detour does.

Two public fields next to m_moveRadius fit how this class already exposes tuning. m_rallyGiveUpTime is in seconds and defaults to 0, which turns the check off, so every VIP that nobody tunes keeps following exactly as now. m_rallyProgressDistance defaults to 1. HasRallyStalled returns false straight away when the time is zero or less, before touching any state. The distance comparison is strict, so a progress distance of 0 means any movement at all counts, rather than standing still counting as progress and the check never firing.

With a give-up time of 3 and the default progress distance, the blocked VIP from before accumulates Time.deltaTime from the last spot it got away from. At half a second per frame the sixth frame without progress brings the count to 3, the check returns true, and the follower is dropped by the same block that handles arrival. A VIP walking at 0.5 units per second leaves the 1-unit circle after a little over 2 seconds and never trips it. One at 0.25 would need 4 seconds and would give up wrongly, so the two values together set a minimum pace that designers have to respect.

The check sits behind the arrival test with a short-circuiting or. That keeps arrival first and lets both outcomes share one exit, so giving up looks the same as arriving: the follower is destroyed, m_follower is cleared and the VIP goes idle. AddFollower has to restart the measurement, otherwise a second rally order would inherit the time and position of the first and might be abandoned almost at once. I do that just before the new follower is stored, whether or not there was an old one.

Time.deltaTime is scaled, so a pause that sets the time scale to zero does not eat into the allowance. Whether a follower may sit still for a while before its path is ready is something I still have to check; if it does, the give-up time must be longer than that wait. The rally point may also keep the follower it got back, but it already has to cope with that follower being destroyed on arrival, so an earlier destruction is probably no new case for it.

A test should pin down four things: with the time at 0, a blocked VIP keeps its follower however long it waits; with it at 3, the follower goes and idle plays once three seconds pass without enough movement; steady movement beyond the progress distance keeps resetting the count; and a new AddFollower call starts from zero. The comment about when idle returns and the summary at the top of the class both name arrival as the only ending, so both need to mention giving up.

@@ -3,8 +3,9 @@
  * level, and takes the next identity from CiviliansManager, using that identity's health. It also
  * attaches a move widget, which Update removes once the invasion starts. A rally point gives it a
  * NavFollower through AddFollower. Update plays "run" while the follower moves, then drops the
- * follower and goes idle once it is within completion distance of the target. On death it removes
- * its identity from the pool and informs the level before the base class runs.
+ * follower and goes idle once it is within completion distance of the target, or once it has made
+ * no real progress for m_rallyGiveUpTime seconds, if that is set. On death it removes its identity
+ * from the pool and informs the level before the base class runs.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 	public GameObject m_moveWidgetPrefab;
 	GameObject m_moveWidget;
 	public float m_moveRadius = 25;
+
+	// Seconds the VIP may follow without real movement before it gives up on the rally point.
+	// Zero or less means it never gives up.
+	public float m_rallyGiveUpTime = 0;
+	// The VIP has to get further than this from where it last made progress to count as moving.
+	public float m_rallyProgressDistance = 1;
+	Vector3 m_lastProgressPos;
+	float m_timeWithoutProgress;
 
 	public CivilianIdentity m_civilianID;
 
@@ -104,8 +113,35 @@
         NavFollower nf = gameObject.AddComponent<NavFollower>();
 		nf.m_group = 100;
 
+        // Every rally order gets the full give-up time, measured from where the VIP stands now.
+        m_lastProgressPos = transform.position;
+        m_timeWithoutProgress = 0;
+
         m_follower = nf;
         return nf;
+    }
+
+    /// <summary>
+    /// Adds up how long the VIP has stayed near one spot while following. Returns true once that
+    /// reaches the give-up time. Call it once per frame.
+    /// </summary>
+    bool HasRallyStalled()
+    {
+        if (m_rallyGiveUpTime <= 0)
+        {
+            return false;
+        }
+
+        Vector3 moved = transform.position - m_lastProgressPos;
+        if (moved.sqrMagnitude > m_rallyProgressDistance * m_rallyProgressDistance)
+        {
+            m_lastProgressPos = transform.position;
+            m_timeWithoutProgress = 0;
+            return false;
+        }
+
+        m_timeWithoutProgress += Time.deltaTime;
+        return m_timeWithoutProgress >= m_rallyGiveUpTime;
     }
 
     public override void Update ()
@@ -120,7 +156,7 @@
 
 		if(m_follower != null)
 		{
-            // "run" is only started here. Arrival switches the VIP back to "idle" below.
+            // "run" is only started here. Arriving or giving up switches the VIP back to "idle" below.
             if (m_follower.LastVel.sqrMagnitude > 0)
             {
                 PlayAnim("run");
@@ -129,7 +165,9 @@
             Vector3 diff = m_follower.TargetQuery.Dest.transform.position - transform.position;
             // Squared distances are compared, so no square root is needed. A completion distance
             // of 2 means arriving within 4 in squared units.
-            if (diff.sqrMagnitude <= m_follower.m_completionDistance * m_follower.m_completionDistance)
+            bool arrived = diff.sqrMagnitude <= m_follower.m_completionDistance * m_follower.m_completionDistance;
+            // A VIP that is stuck on the way stops where it is, just as if it had arrived.
+            if (arrived || HasRallyStalled())
             {
                 Destroy(m_follower);
                 m_follower = null;
